A command code that arrives as text is only recognised when the string is exactly the three digits. If it still carries a line ending or padding, such as " 400" or "400" followed by a carriage return, it comes back as Unknown, although the code itself is perfectly readable. Please make reading a command from text ignore whitespace around the code, so callers need not clean the string first. Everything else must stay as strict as today: empty text, signs, extra or leading zeros, spaces inside the code and unlisted codes still give Unknown.

GetCommandFromString rejects null and empty strings and then switches on the raw text. A string switch is an exact comparison, so only the bare literals "352", "400", "401", "402", "403" and "500" match. The comment above the guard says so outright: surrounding whitespace is not trimmed, and " 400" yields Unknown. That is a poor fit for text described as wire text, where a terminator or a padded field is ordinary. The caller gets the same Unknown for a good code with a trailing carriage return as for real rubbish, and has no way to tell the two apart.

The parser is the right place to solve this. If every caller has to trim, each one has to remember to, and one that forgets silently loses a command. Since the method already turns anything it cannot read into Unknown without throwing, tolerance for padding can sit there with no new outcome for anyone to handle. I considered an extra argument to switch the tolerance on, but a bare code gives the same answer either way, so an option would only leave the awkward behaviour as the default.

The smallest version would call Trim and keep the switch. I prefer to go one step further and hand the number to GetCommandFromInt, because the class summary warns that the switches must list the same six pairs or a code will not round-trip. The text lookup is purely a second spelling of the integer lookup, so reading the digits and asking the integer version removes one list that can drift. This relies on GetCommandFromInt holding those same six pairs and returning Unknown otherwise; the summary demands the first, and I will check both before leaning on it.

Going through a number brings a risk the literals did not have: several spellings can share one value. "0400" and "+400" both mean 400 to a lenient parse, yet both give Unknown today and must keep doing so. I therefore require the trimmed text to be exactly three characters long, which rules out "0400" and "+400" alike. I also parse with NumberStyles.None, which allows no sign, separator or inner or outer space, so "4 0" and "-40" fail in TryParse. The invariant culture keeps the machine's regional settings out of it, and that needs System.Globalization imported.

Take " 400\r\n" as an example. Under the present lines it is not empty, matches none of the six cases and falls out of the switch to Unknown. Under the new lines Trim leaves "400", the length is 3, TryParse gives 400 and the integer lookup should return StartSample. Take "0400" next: today it matches no case and gives Unknown, and afterwards its length of 4 stops it before any parsing, so the answer is still Unknown.

The other edges settle themselves. A null or empty string is caught by the existing guard, which stays first so that Trim is never called on null. A string of nothing but spaces passes that guard, trims to length 0 and returns Unknown. "999" parses cleanly and then depends on the integer lookup having no such code. TryParse reports failure instead of throwing, so no input makes the method raise an exception.

Two comments need attention. The one about whitespace becomes the opposite of the truth and has to describe the new rule, and the method's documentation should state it too, because it is now part of what callers can count on. The class summary speaks of three switches; with conversions to and from both text and integer, three is probably what remains once this lookup has none, and I will confirm that count. It should also say that text is read through the integer lookup, so nobody adding a command goes looking for a text list.

A test should pin all six bare codes to their commands, then the same codes with leading spaces, trailing spaces, a tab and a carriage return with line feed. Against those it should hold null, an empty string, blanks only, "0400", "+400", "40 0", "4000" and "0", all expected to give Unknown. The strict cases matter most, since they guard against the numeric route accepting more than padding.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using ZenoLogger.Enums;
 
 namespace ZenoLogger.Extensions
 {
   /// <summary>
   /// Maps command codes between the enum, the three-digit wire text and its integer value. The
-  /// three switches below must list the same six pairs, or a code will not round-trip.
+  /// three switches below must list the same six pairs, or a code will not round-trip. Wire text
+  /// is read through the integer lookup, so it needs no list of its own.
   /// </summary>
   static public class ZenoLoggerCommandExtensions
   {
@@ -83,36 +85,29 @@
     }//GetCommandFromInt
 
     /// <summary>
-    /// Convert an string to a ZenoLoggerCommand.
+    /// Convert an string to a ZenoLoggerCommand. Whitespace around the code, such as a line
+    /// ending or padding, is ignored. Anything else but the three digits gives Unknown.
     /// </summary>
     /// <param name="stringValue"></param>
     /// <returns></returns>
     static internal ZenoLoggerCommand GetCommandFromString( this string stringValue )
     {
-      // Surrounding whitespace is not trimmed, so " 400" does not match and yields Unknown.
+      const int codeLength = 3;
+
       if ( string.IsNullOrEmpty( stringValue ) )
         return ZenoLoggerCommand.Unknown; // No match
 
-      switch ( stringValue )
-      {
-        case "352":
-          return ZenoLoggerCommand.SetTime;
+      // Text may still carry its line ending or padding, so " 400\r\n" reads as "400".
+      string codeText = stringValue.Trim();
 
-        case "400":
-          return ZenoLoggerCommand.StartSample;
+      // The length check keeps other spellings of the same number, such as "0400", from matching.
+      if ( codeText.Length != codeLength )
+        return ZenoLoggerCommand.Unknown; // No match
 
-        case "401":
-          return ZenoLoggerCommand.StopSample;
-
-        case "402":
-          return ZenoLoggerCommand.CanisterStatus;
-
-        case "403":
-          return ZenoLoggerCommand.MoveToPosition;
-
-        case "500":
-          return ZenoLoggerCommand.DataDump;
-      }//switch
+      // NumberStyles.None allows digits only: no sign, separator or space inside the code.
+      int codeValue;
+      if ( int.TryParse( codeText, NumberStyles.None, CultureInfo.InvariantCulture, out codeValue ) )
+        return codeValue.GetCommandFromInt();
 
       return ZenoLoggerCommand.Unknown; // No match
     }//GetCommandFromString
